The azimuth command has no defined result for a zero-length vector. When both deltas are 0 it opens a pause dialog and ends without assigning the output. A zero written as "0.0" skips that check and yields 270. The command should return 0 without stopping, whichever way zero is written.

Before the quadrant branches, the macro checks for a zero vector with `IF $deltaX == ""0""` and `IF $deltaY == ""0""`. These are comparisons against the quoted literal "0". When both match, the macro calls `MACRO PAUSE` with a note that it can only be used as a command, then `MACRO END`. The output variable `args[2]` is never assigned on that path. When the command runs inside a larger script, this means an interactive dialog appears and the caller's output keeps whatever value it held before.

The quoted comparison is a second problem. It probably matches only the exact text "0". The branch that follows uses the numeric test `IF $deltaX == 0`. So deltaX = 0.0 and deltaY = 0 probably miss the early exit. They then land in the deltaX = 0 branch, where `$deltaY > 0` is false, and the result is 270. Today (0, 0) gives a pause and no output, and (0.0, 0) gives 270. After the change, both give 0.

I want a defined, silent result because the command's purpose is to fill an output variable. Zero is the usual convention for the direction of a zero-length vector, and it lies in the documented range of 0 up to below 360. I keep the early-exit structure and do not fold the case into the deltaX = 0 branch. That keeps the quadrant code unchanged and makes the special case easy to see. I make both comparisons numeric, matching the later `IF $deltaX == 0`. I assign the output directly with `SET {args[2].MsclVal.Name} EXPR ( 0 )`, following the existing `SET … EXPR ( … )` form, and then end with the same `MACRO END ( ""No Error"" )`. A short German macro comment explains the case, in line with the surrounding German commentary.

The C# comment above `_macroContent` says both zero inputs simply end the macro early. It has to state that the output is now set to 0 and no dialog appears. The parameters, resources and header stay as they are. A test should pin (0, 0) and (0.0, 0.0) to 0, and check that (0, 2) still gives 90 and (0, -2) still gives 270.

@@ -52,8 +52,9 @@
         protected override Command PrepareMacroContent(IList<MsclArg> args)
         {
             
-            // The branches cover deltaX > 0, deltaX < 0 and deltaX = 0. Both inputs equal to 0 end the
-            // macro early, before the branches run.
+            // The branches cover deltaX > 0, deltaX < 0 and deltaX = 0. Both inputs numerically equal
+            // to 0 set the output azimuth to 0 and end the macro early, without a pause dialog, before
+            // the branches run.
             _macroContent = $@"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
@@ -83,9 +84,10 @@
 DECLARE deltaX ${args[0].MsclVal.Name}
 DECLARE deltaY ${args[1].MsclVal.Name}
 
-IF $deltaX == ""0""
-    IF $deltaY == ""0""
-        MACRO PAUSE ( ""Hinweis"", ""Makro kann nur als Befehl genutzt werden"" )
+# Nullvektor: Richtungswinkel 0 zurueckgeben statt den Ablauf anzuhalten
+IF $deltaX == 0
+    IF $deltaY == 0
+        SET {args[2].MsclVal.Name} EXPR ( 0 )
         MACRO END ( ""No Error"" )
     ENDIF
 ENDIF
